The debug panel's gun buttons (machinegun, shotgun, rifle) are three near-identical copies of the same switching code. Only the stored id, the reload time and the shooting type differ between them. Adding a gun or changing one value means editing several copies that can drift apart. The panel also never shows which gun is active. After pressing a button, or when opening the panel later, you cannot tell which gun is stored in PlayerPrefs.

I want the gun switching described once, with each gun's settings in one place. The panel should show the active gun by highlighting its button and printing its name. What each button stores and sets must stay exactly as it is.

Today DoDebugWindow draws three gun buttons at x ScreenW/2-350, each 500 by 70, at y 50, 150 and 250. Each button's body does the same four things. It writes an id under "selectedGun" (1 for machinegun, 2 for shotgun, 0 for rifle). It finds "etuTahtain" and calls updateGunSight on its GunSelecter. Then it branches on Application.loadedLevelName and sets reloadTime and shootingType on either pronePositionLevel or standPositionLevel of the main camera. The values are 0 and GunType.Machinegun for the machinegun, 1.5f and GunType.Shotgun for the shotgun, and 1.5f and GunType.Machinegun for the rifle.

That is about fifty lines in which only three values per gun differ. The scene branch is repeated three times, so each copy's scene branch contains four GetComponent calls. The comment about standPositionLevel sits only in the first copy, although all three depend on it. If someone gives the rifle its own reload time, or adds a fourth gun, they have to copy the block again and keep all copies in step.

There is also a usability gap. Nothing in the window reads "selectedGun" back. The amplitude and sight frequency rows print their current value next to their sliders, but the gun rows print nothing. The only visible result of a gun click is whatever updateGunSight does to the sight. When the panel is opened in a scene where a gun is already stored, nothing shows which one it is.

I am going to describe the guns as data. Four parallel readonly arrays hold the button caption, the stored id, the reload time and the shooting type, and each gun keeps the same index in all of them. The order is machinegun, shotgun, rifle, which is the order the buttons appear on screen today. A loop can then place button i at y 50+i*100 and reproduce 50, 150 and 250 exactly. The values copy the current blocks one for one: ids 1, 2, 0; reload times 0, 1.5f, 1.5f; shooting types Machinegun, Shotgun, Machinegun. The rifle keeps GunType.Machinegun. That may look odd, but it is what the rifle button sets today, and the task is not to change any gun's behaviour.

I considered a small struct per gun instead of parallel arrays. A struct would bind the four values more tightly. But the file is written in a plain, field-based style, and four short arrays with a comment stating that an index means the same gun in each stay readable next to that style. The risk of the arrays getting out of step is low with three entries that are declared side by side.

The per-click work moves into a method SelectGun(int index). It stores GunIds[index] under "selectedGun", refreshes the sight through the same GameObject.Find("etuTahtain") and GetComponent<GunSelecter>().updateGunSight() calls, and hands the reload time and shooting type to a second method, ApplyGunToLevel. That method holds the single scene branch and carries the existing comment that any scene other than "pronePositionLevel" must have standPositionLevel on the main camera. Inside each branch I fetch the component once into a local and assign both fields. The result is the same as the two GetComponent calls per branch today, but with less repetition. The assigned values are typed float for reloadTime, which matches the 0 and 1.5f literals the current code assigns.

I deliberately do not add checks for a missing "etuTahtain" or a missing level component. The current code does not have them, and this change is about structure and visibility, not about tolerating broken scenes. A scene that throws today on a gun click will still throw in the same spot.

For the display, a helper SelectedGunIndex returns the table index of the stored gun. It returns -1 when the key "selectedGun" does not exist or when the stored value matches none of the ids. The HasKey check matters. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is the rifle's id. Without the check, a fresh install would claim the rifle is selected even though nothing has been chosen through the panel. With the check, that case reads "Gun: none".

In the loop, the button whose index equals the selected index is drawn with GUI.color set to Color.green. GUI.color is saved before each button and restored after it, so the tint cannot leak into the coin buttons, the sliders or the next gun button. Below the last gun button, at y 50+GunNames.Length*100 (350 with three guns) and in the same column, a label prints "Gun: " followed by the caption of the selected gun or "none". Labels in this window already use font size 60, and the 70-unit height matches the buttons above it.

One detail of IMGUI timing: SelectedGunIndex is read once at the top of the gun section, before the buttons are processed. On the mouse-up event where a click is handled, the tint and label still reflect the previous gun. The repaint event that follows reads the new value. So the highlight moves on the next drawn frame, which is immediate for the user. Reading PlayerPrefs once per OnGUI event is cheap for a debug panel.

The draw order changes slightly. Until now the machinegun button was drawn before the two coin buttons and the shotgun and rifle after them. Now all three gun buttons come first, then the coin buttons. Their rectangles do not overlap: the gun column is at ScreenW/2-350 and the coin column at ScreenW-700. So the only effect is on IMGUI's internal control ordering, which nothing here depends on. The coin buttons themselves stay as they are.

Two examples show the outcome. With no "selectedGun" key, opening the panel today shows three plain gun buttons. Afterwards it shows three plain buttons and "Gun: none". Clicking shotgun does the same thing before and after: "selectedGun" becomes 2, the sight is refreshed, and the level script gets reloadTime 1.5 and GunType.Shotgun. Afterwards, the shotgun button is also tinted green and the label reads "Gun: shotgun". Clicking rifle stores 0 and sets 1.5 and GunType.Machinegun as before, and the label then reads "Gun: rifle".

The comment above the gun buttons has to be rewritten. It now describes the loop and the tint, and the scene comment moves with the branch into ApplyGunToLevel. Nothing public changes. GunSight, debugEnabled and AutoResize keep their names and signatures. The round test that adds a DebugManager to a camera and assigns GunSight still compiles and gets the same component. A test worth adding would store each id in turn and check that SelectedGunIndex maps 1, 2 and 0 to indices 0, 1 and 2. It would also check that a deleted key and an unknown value such as 7 both give -1. A test of SelectGun in a scene with "etuTahtain" and a standPositionLevel camera should pin the reload time and shooting type for each index against the values the old buttons set.

@@ -16,6 +16,13 @@
 	float waitTime;
 	readonly int ScreenW = 1920;
 	readonly int ScreenH = 1080;
+
+	// Gun table for the debug buttons: the same index describes the same gun in every array.
+	// GunIds is the value stored under "selectedGun".
+	readonly string[] GunNames = { "machinegun", "shotgun", "rifle" };
+	readonly int[] GunIds = { 1, 2, 0 };
+	readonly float[] GunReloadTimes = { 0, 1.5f, 1.5f };
+	readonly GunType[] GunShootingTypes = { GunType.Machinegun, GunType.Shotgun, GunType.Machinegun };
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +67,53 @@
 // GUI.Window returns the dragged rect, and storing it keeps the window where it was dropped.
 DebugWindowRect=GUI.Window(0, DebugWindowRect, DoDebugWindow, "Debug / Testing");
 		
+	}
+
+	/// <summary>
+	/// Stores the gun at index under "selectedGun", refreshes the sight on "etuTahtain" and
+	/// passes its reload time and shooting type to the main camera's level script.
+	/// </summary>
+	void SelectGun(int index)
+	{
+		PlayerPrefs.SetInt("selectedGun", GunIds[index]);
+		GameObject findTahtain = GameObject.Find("etuTahtain");
+		findTahtain.GetComponent<GunSelecter>().updateGunSight();
+		ApplyGunToLevel(GunReloadTimes[index], GunShootingTypes[index]);
+	}
+
+	void ApplyGunToLevel(float reloadTime, GunType shootingType)
+	{
+		// Any scene other than "pronePositionLevel" must carry standPositionLevel on the main
+		// camera.
+		if(Application.loadedLevelName == "pronePositionLevel")
+		{
+			pronePositionLevel level = Camera.main.GetComponent<pronePositionLevel>();
+			level.reloadTime = reloadTime;
+			level.shootingType = shootingType;
+		}
+		else
+		{
+			standPositionLevel level = Camera.main.GetComponent<standPositionLevel>();
+			level.reloadTime = reloadTime;
+			level.shootingType = shootingType;
+		}
+	}
+
+	/// <summary>
+	/// Returns the table index of the gun stored under "selectedGun", or -1 when nothing is
+	/// stored or the stored id is not in the table.
+	/// </summary>
+	int SelectedGunIndex()
+	{
+		if(!PlayerPrefs.HasKey("selectedGun"))
+			return -1;
+		int stored = PlayerPrefs.GetInt("selectedGun");
+		for(int i = 0; i < GunIds.Length; i++)
+		{
+			if(GunIds[i] == stored)
+				return i;
+		}
+		return -1;
 	}
 
 	void DoDebugWindow(int windowID)
@@ -110,26 +164,21 @@
 		AmplitudeSliderPos.y+=invisibleObst*1;
 		Sight.instance.timerTickPerSec = GUI.HorizontalSlider(AmplitudeSliderPos,Sight.instance.timerTickPerSec, 10, 100);
 
-		// Each gun button sets selectedGun, refreshes the sight on "etuTahtain" and sets the
-		// reload time and shooting type on the main camera's level script.
-		if(GUI.Button(new Rect(ScreenW/2-350,50,500,70), "machinegun"))
+		// One button per gun in the table, 100 units apart, each handled by SelectGun. The
+		// button of the stored gun is tinted and its name is printed below the column.
+		int selectedIndex = SelectedGunIndex();
+		for(int i = 0; i < GunNames.Length; i++)
 		{
-			PlayerPrefs.SetInt("selectedGun", 1);
-			GameObject findTahtain = GameObject.Find("etuTahtain");
-			findTahtain.GetComponent<GunSelecter>().updateGunSight();
-			// Any scene other than "pronePositionLevel" must carry standPositionLevel on the main
-			// camera.
-			if(Application.loadedLevelName == "pronePositionLevel")
+			Color previousColor = GUI.color;
+			if(i == selectedIndex)
+				GUI.color = Color.green;
+			if(GUI.Button(new Rect(ScreenW/2-350,50+i*100,500,70), GunNames[i]))
 			{
-				Camera.main.GetComponent<pronePositionLevel>().reloadTime = 0;
-				Camera.main.GetComponent<pronePositionLevel>().shootingType = GunType.Machinegun;
+				SelectGun(i);
 			}
-			else
-			{
-				Camera.main.GetComponent<standPositionLevel>().reloadTime = 0;
-				Camera.main.GetComponent<standPositionLevel>().shootingType = GunType.Machinegun;
-			}
+			GUI.color = previousColor;
 		}
+		GUI.Label(new Rect(ScreenW/2-350,50+GunNames.Length*100,500,70), "Gun: "+(selectedIndex < 0 ? "none" : GunNames[selectedIndex]));
 
 		if(GUI.Button(new Rect(ScreenW-700,50,500,70), "remove coins"))
 		{
@@ -142,39 +191,5 @@
 			PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins")+10000);
 		}
 
-		if(GUI.Button(new Rect(ScreenW/2-350,150,500,70), "shotgun"))
-		{
-			PlayerPrefs.SetInt("selectedGun", 2);
-			GameObject findTahtain = GameObject.Find("etuTahtain");
-			findTahtain.GetComponent<GunSelecter>().updateGunSight();
-			if(Application.loadedLevelName == "pronePositionLevel")
-			{
-				Camera.main.GetComponent<pronePositionLevel>().reloadTime = 1.5f;
-				Camera.main.GetComponent<pronePositionLevel>().shootingType = GunType.Shotgun;
-			}
-			else
-			{
-				Camera.main.GetComponent<standPositionLevel>().reloadTime = 1.5f;
-				Camera.main.GetComponent<standPositionLevel>().shootingType = GunType.Shotgun;
-			}
-		}
-
-		if(GUI.Button(new Rect(ScreenW/2-350,250,500,70), "rifle"))
-		{
-			PlayerPrefs.SetInt("selectedGun", 0);
-			GameObject findTahtain = GameObject.Find("etuTahtain");
-			findTahtain.GetComponent<GunSelecter>().updateGunSight();
-			if(Application.loadedLevelName == "pronePositionLevel")
-			{
-				Camera.main.GetComponent<pronePositionLevel>().reloadTime = 1.5f;
-				Camera.main.GetComponent<pronePositionLevel>().shootingType = GunType.Machinegun;
-			}
-			else
-			{
-				Camera.main.GetComponent<standPositionLevel>().reloadTime = 1.5f;
-				Camera.main.GetComponent<standPositionLevel>().shootingType = GunType.Machinegun;
-			}
-		}
-
 	}
 }
